A trail effect that is set up a second time does not start clean. If its earlier move was curved and the new one is straight, the object still travels along a bent path, although the caller asked for a straight line. After any setup it also stays wherever it was until its next per-frame update, so it can show for a moment at the end of its last move. Each setup should fully decide the path: straight moves run straight, and the object stands at the start of its new path as soon as setup returns. Curved moves keep their bend.

The position is the sum of two parts: a Lerp between m_startPosition and m_tgtPosition, and a sideways term made of evalCurved, m_curveVect and m_curveMagnitude. The start and the target are overwritten on every call to SetupTrailFX. The sideways vector is not, because it is only assigned in the branch that picks a random bend side. That branch closes with no counterpart, so a straight setup leaves m_curveVect as it finds it.

The comment on m_curveVect says it stays zero unless a curved setup runs. That holds for a fresh component but describes the trap for a reused one: once a curved setup has run, nothing brings the vector back to zero. Update has no knowledge of whether the current move is curved and adds the sideways term each time, so the old bend leaks into the next straight move.

Take a component whose last curved setup left m_curveVect at (0, -1, 0) and m_curveMagnitude at 3, now set up straight from (0, 0, 0) to (10, 0, 0). Suppose that halfway through, m_movementCurve gives 0.5 and m_curvedCurve gives 1. Under the present lines the Lerp yields (5, 0, 0) and the sideways term adds (0, -3, 0), so the object is at (5, -3, 0). With the vector set to zero for a straight move, the same instant gives (5, 0, 0), which is what the caller asked for.

The second leftover is the position itself. Setup ends by setting isInitialized and never touches the transform; only Update writes it. If setup happens after this component's turn in the frame, the object is drawn once where it was. With the object resting at (20, 0, 0) and a new start of (0, 0, 0), it is still at (20, 0, 0) when setup returns. If both curves evaluate to 0 at progress 0, the new lines put it at (0, 0, 0) before the caller gets control back.

For the bend I want an else on the existing branch that zeroes m_curveVect. A stored curved flag tested in Update would also work, but it adds a second piece of state that has to agree with the vector, while a zero vector already means no bend. I leave m_curveMagnitude alone, since whatever it holds is multiplied by zero. The curved branch keeps its random side and its random magnitude untouched.

For the position, assigning m_startPosition directly is tempting but not quite right. The two curves are tunable, and nothing forces them to be 0 at progress 0. If one is not, a direct assignment shows one point and the following Update jumps to another. So I move the evaluation and the transform write out of Update into PlaceOnPath, which takes a progress value. Setup calls it with 0 and Update calls it with movementValue, so both follow the same formula. The order matters: the call has to come after the branch, otherwise it would place the object using the previous bend.

One consequence is that setup now moves the object even while the component is disabled, because it no longer waits for Update. PowerSwap does disable this component on its trail object. That should be harmless unless something sets up the same component and expects it to stay put, which still has to be checked. ActionPower passes its origin as the start, so being placed there at once is probably exactly what it expects. If a prefab carries a trail renderer, the jump to the new start may still leave a streak; clearing that is a separate matter.

A test should set up one component curved, then straight, and check that the position stays on the line between start and target with a nonzero m_curvedCurve value. Another should move the object away, call setup, and check its position before any Update runs, once with curves starting at 0 and once with a nonzero start value. A curved setup following a straight one should still bend, which shows that the zeroing does not stick.

@@ -19,7 +19,8 @@
     public AnimationCurve m_curvedCurve;
 
     /// <summary>
-    /// Stays zero unless a curved setup runs, so the sideways term adds nothing.
+    /// Sideways direction of the current move. Every setup decides it anew: it is zero for a
+    /// straight move, so the sideways term adds nothing.
     /// </summary>
     private Vector3 m_curveVect = Vector3.zero;
     private float m_timer = 0.0f;
@@ -28,6 +29,10 @@
     public float m_maxCurveMagnitude = 5f;
     private float m_curveMagnitude;
 
+    /// <summary>
+    /// Starts a new move and puts the object at the start of its path at once. The bend and the
+    /// position of an earlier move do not carry over.
+    /// </summary>
     public void SetupTrailFX(Vector3 startPos, Vector3 tgtPos, bool curved) {
         m_startPosition = startPos;
         m_tgtPosition = tgtPos;
@@ -43,9 +48,16 @@
             // Random.Range(0, 2) returns 0 or 1, which maps to a bend side of -1 or +1.
             m_curveVect = objectiveCurveDir * (UnityEngine.Random.Range(0, 2) * 2 - 1);
             m_curveMagnitude = UnityEngine.Random.Range(m_minCurveMagnitude, m_maxCurveMagnitude);
+        } else {
+            // A reused effect may still hold the bend of its last curved move.
+            m_curveVect = Vector3.zero;
         }
 
         this.isInitialized = true;
+
+        // The next Update may only come a frame later, so do not leave the object where its last
+        // move ended until then.
+        this.PlaceOnPath(0.0f);
     }
 
     public void SetupTrailFX(Vector3 startPos, Vector3 tgtPos, bool curved, float movementTime) {
@@ -60,14 +72,20 @@
             // Progress is clamped to 1, and the 0.01 floor avoids division by zero; for example,
             // 0.5s into a 1s move gives 0.5.
             float movementValue = Mathf.Min(1f, m_timer / Mathf.Max(0.01f, m_movementTime));
-            float evalMovement = m_movementCurve.Evaluate(movementValue);
-            float evalCurved = m_curvedCurve.Evaluate(movementValue);
-
-            
-            Vector3 pos = Vector3.Lerp(m_startPosition, m_tgtPosition, evalMovement);
-            pos += (evalCurved * m_curveVect) * m_curveMagnitude;
-
-            transform.position = pos;
+            this.PlaceOnPath(movementValue);
         }
     }
+
+    /// <summary>
+    /// Puts the object on its path at the given progress, from 0 (start) to 1 (end).
+    /// </summary>
+    private void PlaceOnPath(float movementValue) {
+        float evalMovement = m_movementCurve.Evaluate(movementValue);
+        float evalCurved = m_curvedCurve.Evaluate(movementValue);
+
+        Vector3 pos = Vector3.Lerp(m_startPosition, m_tgtPosition, evalMovement);
+        pos += (evalCurved * m_curveVect) * m_curveMagnitude;
+
+        transform.position = pos;
+    }
 }
